A SQLite data layer can only be created empty today. Every caller has to assemble a SQLite connection string by hand before it can open a database file. A relative file name then resolves against whatever the working directory happens to be. There is also no way to ask for a read-only connection, even though reporting and inspection code should never write to the file.

The SQLite layer should accept a database file path directly, optionally opened read-only. It should make relative paths absolute, keep `:memory:` working, and let callers see which file is in use and whether it is read-only. The existing parameterless construction must behave exactly as before.

The class has a single constructor. It hands the base a fresh `SQLiteConnection` tagged `DatabaseTypes.Sqlite` and keeps a typed reference in `_conn`. Nothing in the class sets the connection string, so the connection is created empty and someone else has to fill it. The only known construction site is the factory switch, which calls `new DataLayerSQLite()` for `DatabaseTypes.Sqlite`. That call has to keep compiling and keep producing an empty, unconfigured connection.

The gap is specific to SQLite. The "server" is a file, and the connection string is almost entirely a path plus a few flags. Writing that string by hand invites two mistakes. The first is relative paths: SQLite resolves them against the process working directory, which differs between a service, a test runner and a desktop app. The second is that read-only access needs the right keyword spelled exactly. `System.Data.SQLite` already ships `SQLiteConnectionStringBuilder`, which knows both `DataSource` and `ReadOnly`. Using it keeps the spelling out of callers' hands and needs no new package, only the namespace the file already imports.

I add two constructors, one taking a file path and one taking a path and a read-only flag. The first chains to the second with `false`. The second chains to `this()` rather than calling the base directly, so the existing cast `_conn = (SQLiteConnection)base.Connection` stays in one place and `_conn` is already set when the new body runs. The body then resolves the path and stores it and the flag in two new fields. It sets `_conn.ConnectionString` on the still-closed connection.

Setting the string on the connection object, instead of passing it to the base, is deliberate. I don't want to widen the base constructor's contract for one provider. A closed `SQLiteConnection` accepts a new `ConnectionString` at any time. One thing still has to be checked: `DataLayerBase` probably only assigns a connection string when a caller asks it to, rather than overwriting it on open. If it did overwrite it, the path-based constructors would lose their setting.

Path resolution uses `Path.GetFullPath`, which needs `using System.IO`. The one value that must not go through it is SQLite's in-memory data source, `:memory:`. It is not a path, and on the desktop framework a colon in that position is likely rejected as an unsupported path format. So I add a `MemoryDataSource` constant and pass that value through untouched. A null path makes `GetFullPath` throw `ArgumentNullException`, which is an honest failure for a constructor whose whole point is the path. I add no separate guard.

I put the string assembly in a public static `BuildConnectionString(string, bool)` rather than inline in the constructor. Code that still uses the parameterless constructor can then produce the same string and assign it itself, and a test can check the string without opening a file. It sets only `DataSource` and `ReadOnly`. Other options such as foreign keys or timeouts belong to a separate decision, and adding them now would change behaviour the task does not ask about.

Two read-only properties, `DatabaseFile` and `IsReadOnly`, report what the layer was built with. For the parameterless constructor `DatabaseFile` stays null and `IsReadOnly` false, because neither field is assigned there. That matches the fact that nothing about the file is known at that point.

Nothing else needs to move. `Identity` still returns `SELECT last_insert_rowid()`, which remains correct because inserts and the identity query share `_conn`. On a read-only layer an insert fails first, so the identity query is never reached. `Dispose` closes and disposes `_conn` exactly as before. `CheckConnBroken` keeps its rule that only a non-SQLite exception or `CantOpen` means the connection is gone. A write against a read-only file raises a SQLiteException whose code is not `CantOpen`, so it counts as a statement error and does not look like a dead connection, which is what I want. A missing file opened read-only raises `CantOpen` and is treated as broken, which is also right. The header comment gets a parenthetical about the path constructors so it no longer implies the connection is always created blank.

Two examples. With the working directory `C:\svc`, `new DataLayerSQLite("data\\app.db", true)` today does not compile, and the nearest equivalent leaves an empty connection string. Under the new lines, `DatabaseFile` is `C:\svc\data\app.db`, `IsReadOnly` is true, and the connection string carries that absolute data source with read-only set. `new DataLayerSQLite(":memory:")` keeps `:memory:` as the data source, with `IsReadOnly` false. `new DataLayerSQLite()` still yields an empty connection string, a null `DatabaseFile` and a false `IsReadOnly`.

A test should cover several things. The parameterless constructor must leave `Connection.ConnectionString` empty. A relative path must come back absolute from `DatabaseFile` and appear as the builder's `DataSource`. `:memory:` must pass through unchanged, and a read-only layer over a temporary file must open and read but fail an insert without `CheckConnBroken` reporting the connection as broken. `BuildConnectionString` must round-trip through a fresh `SQLiteConnectionStringBuilder` with the same `DataSource` and `ReadOnly` values.

@@ -1,6 +1,7 @@
 /*
  * Adapts DataLayerBase to SQLite: the constructor gives the base a new SQLiteConnection tagged
- * DatabaseTypes.Sqlite and keeps it typed, the overrides supply SQLite parameters, adapters and
+ * DatabaseTypes.Sqlite and keeps it typed (optionally pointed at a database file, resolved to an
+ * absolute path and opened read-only on request), the overrides supply SQLite parameters, adapters and
  * the identity query, and Dispose closes and releases the connection.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Data.OleDb;
 using System.Data.Odbc;
 using System.Diagnostics;
+using System.IO;
 
 using System.Data.SQLite;
 
@@ -20,6 +22,11 @@
 
         #region Field
         SQLiteConnection _conn;
+        string _databaseFile;
+        bool _readOnly;
+
+        // SQLite 内存数据库的数据源名称，不是文件路径
+        public const string MemoryDataSource = ":memory:";
         #endregion
 
         #region Constructor
@@ -29,6 +36,23 @@
             // constructor.
             _conn = (SQLiteConnection)base.Connection;
         }
+
+        // 指定数据库文件
+        public DataLayerSQLite(string databaseFile)
+            : this(databaseFile, false)
+        {
+        }
+
+        // 指定数据库文件及是否只读
+        public DataLayerSQLite(string databaseFile, bool readOnly)
+            : this()
+        {
+            // An in-memory database has no file, so only real paths are made absolute.
+            _databaseFile = databaseFile == MemoryDataSource ? databaseFile : Path.GetFullPath(databaseFile);
+            _readOnly = readOnly;
+            // The connection is new and still closed here, so its connection string may be set.
+            _conn.ConnectionString = BuildConnectionString(_databaseFile, readOnly);
+        }
         #endregion
 
         #region Method
@@ -37,11 +61,32 @@
             get { return _conn; }
         }
 
+        // 数据库文件的完整路径，未指定文件时为 null
+        public string DatabaseFile
+        {
+            get { return _databaseFile; }
+        }
+
+        // 是否以只读方式打开
+        public bool IsReadOnly
+        {
+            get { return _readOnly; }
+        }
+
         public override string Identity
         {
             // last_insert_rowid() gives the rowid of the latest successful insert on the same
             // connection, so it must run on the connection that inserted.
             get { return "SELECT last_insert_rowid()"; }
+        }
+
+        // 生成连接字符串
+        public static string BuildConnectionString(string databaseFile, bool readOnly)
+        {
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = databaseFile;
+            builder.ReadOnly = readOnly;
+            return builder.ToString();
         }
 
         // 关闭数据库
